The library has no way to move a file or folder into another folder, even though cross-folder work is supposed to go through the library service. Moving something today means leaving the app, and the app then loses track of it. Renames and deletes cause a similar problem: favorites and recent entries that point at the old path, or at anything inside it, go stale and quietly vanish from the lists. I want a move operation that works within a library, between libraries and across drives. After any rename, move or delete, favorites and recent should still point at the right places.

The CRUD section covers three operations: `CreateFolder`, `Rename` and `Delete`. There is no operation that changes an item's parent. The only ways to relocate a model package are to rename it in place or to move it outside the app, and the second breaks every reference the settings hold to it. Because a model package can sit at any depth in any library, reorganising is a normal need, and the service is the right owner for it.

The bookkeeping problem is already present in the existing operations. `Rename` calls `Directory.Move` or `File.Move` and returns the new card, but it never touches `Settings.Favorites` or `Settings.Recent`. Take a favorite `D:\Models\Chars\Knight`. If `D:\Models\Chars` is renamed to `Heroes`, the favorite stays `D:\Models\Chars\Knight`. `Describe` returns null for it, and `Favorites()` skips it. From the user's side the star is simply gone, and the stale string sits in settings forever.

`Delete` has a milder form of the same problem. Its own comment says only entries equal to the deleted path are removed, and entries below it stay until display time. If `D:\Models\Chars` is deleted while recent holds `D:\Models\Chars\Knight`, that dead entry keeps one of the 24 recent slots until newer folders push it out. `RemoveRoot` already cleans up with `IsInside`, so the inconsistency is visible within the class itself.

I will fix all three with one piece of shared logic. A private `RemapTracked(oldPath, newPath)` normalises both paths the way `IsInside` does (full path, trailing separators trimmed). It walks both lists and rewrites every entry that `IsInside` places under the old path. An entry equal to the old path becomes the new path. Any other match is, by the way `IsInside` matches, the old path plus a separator plus a tail, and that tail is joined onto the new path. After rewriting, the list is de-duplicated ignoring case, and the earlier occurrence wins. A stale entry could already equal the destination path (for example, a folder of that name that was deleted earlier), and without de-duplication the list would hold it twice. The helper reports whether anything changed, so `_store.Save()` runs only when needed. The list length never grows, so the 24-entry cap on recent still holds.

In `Rename`, both the folder branch and the file branch call the remap right after the move. In the example above, the favorite becomes `D:\Models\Heroes\Knight`. The case-only early return in the folder branch moves nothing, so it needs no remap. For `Delete`, I switch both `RemoveAll` predicates from exact equality to `IsInside(p, path)`, which makes it match `RemoveRoot`, and I rewrite the comment that describes the old behaviour. A deleted `D:\Models\Chars` now also drops `D:\Models\Chars\Knight` from recent at once.

The new public `Move(path, destFolder)` puts an item under a destination folder and keeps its name. Both ends must resolve through `RootOf`, using the same "forbidden" code that `Rename` and `Delete` use for paths outside every library. The source must exist as a file or folder, and the destination must be an existing folder. I am not adding a rename-while-moving option. `Rename` already covers the name, and keeping the two apart keeps the conflict checks simple.

Several refusals are needed. Moving a library root would leave `Settings.Roots` pointing at nothing. The same happens when the source folder merely contains another library's root, since nested libraries are allowed and `RootOf` picks the deepest one. So I refuse whenever any root lies inside or at the source, which covers both cases with a single `IsInside(r.Path, src)` test. A folder cannot go into itself or any of its subfolders, which `IsInside(parent, src)` catches. The `.fbxmanage` directory is reserved: it holds covers and `meta.json` and is skipped by every scan. So nothing may be moved out of it, and nothing may be moved into it. A small static `IsInMetaDir` checks whether any segment of the path relative to its root equals `MetaDirName`.

Moving an item into the folder it already sits in is a no-op, and it returns the current card, the same way `Rename` treats an unchanged name. If a file or folder with the same name already exists at the destination, I throw `exists`, because files and folders share one namespace, as `CreateFolder` notes.

The transfer itself depends on the case. `File.Move` works across volumes, so files need nothing special. `Directory.Move` does not work across volumes, and libraries on different drives are an obvious case for a tool like this. When the path roots differ, I copy the tree and then send the source to the recycle bin with `ShellOps.MoveToRecycleBin`, the same safety net `Delete` uses, rather than deleting it permanently.

`CopyDirectory` uses an explicit stack, like `EnumerateMetas`. It calls the plain `Directory.EnumerateFiles` and `Directory.EnumerateDirectories` overloads, which skip no attributes. That means the hidden `.fbxmanage` directory, with the covers and tags inside it, travels with the package. It re-applies the Hidden attribute where the source had it. Those overloads also do not ignore inaccessible entries, and that is intended: if any part cannot be read, the copy fails, the partial destination is deleted, and the exception propagates before the source is touched. A half-copied package must never replace an intact one.

After the move, `RemapTracked(src, dest)` runs. The returned card uses `RootOf(dest)` and falls back to the destination root, so the card's `RootId` and `Rel` describe where the item now lives. Moving `D:\Models\Chars\Knight` into `E:\Library\Heroes` gives a card under the `E:` library, and a favorite on `D:\Models\Chars\Knight\Textures` becomes `E:\Library\Heroes\Knight\Textures`.

Cover URLs come from `_hosts.Url(root.Path, ...)` keyed on the destination root, and `AddRoot` already warms the host for each root, so nothing extra is needed there. Tags live in the folder's own `meta.json`, which moves with the folder, so `Settings.Tags` stays correct.

Callers see no change to existing signatures. `Delete` still throws the same errors and saves settings. It now removes more entries, which is the point. `Rename` returns the same cards. The new method is public so an IPC command can expose it, and registering that command is a separate step.

Tests should pin down several behaviours. Renaming a folder rewrites a favorite and a recent entry nested two levels below it, while a sibling that merely shares a name prefix (`Chars2`) is left alone. Deleting a folder removes nested recent entries. Moving an item into its own subfolder, out of or into `.fbxmanage`, or moving a root or a folder that holds a root, is refused. A move onto an existing name throws `exists`. A moved folder keeps its `.fbxmanage\meta.json` and tags.

@@ -367,6 +367,8 @@
             if (string.Equals(dest, path, StringComparison.OrdinalIgnoreCase)) return BuildFolderCard(root, new DirectoryInfo(path));
             if (Directory.Exists(dest) || File.Exists(dest)) throw new IpcException("exists", "同名文件夹已存在");
             Directory.Move(path, dest);
+            // Favorites and recent entries at or below the old folder follow it to the new name.
+            if (RemapTracked(path, dest)) _store.Save();
             return BuildFolderCard(root, new DirectoryInfo(dest));
         }
         if (File.Exists(path))
@@ -374,9 +376,54 @@
             string dest = Path.Combine(Path.GetDirectoryName(path)!, newName);
             if (Directory.Exists(dest) || File.Exists(dest)) throw new IpcException("exists", "同名文件已存在");
             File.Move(path, dest);
+            if (RemapTracked(path, dest)) _store.Save();
             return BuildFileCard(root, new FileInfo(dest));
         }
         throw new IpcException("not_found", "路径不存在");
+    }
+
+    /// <summary>
+    /// 把文件或文件夹移到另一个文件夹下，可以跨模型库、跨磁盘；名称保持不变。
+    /// 收藏与近期里指向它（或其内部）的条目随之改写到新位置。
+    /// </summary>
+    public CardDto Move(string? path, string? destFolder)
+    {
+        var srcRoot = RootOf(path ?? "") ?? throw new IpcException("forbidden", "该路径不属于任何模型库");
+        var dstRoot = RootOf(destFolder ?? "") ?? throw new IpcException("forbidden", "目标文件夹不属于任何模型库");
+        string src = Path.GetFullPath(path!).TrimEnd('\\', '/');
+        string parent = Path.GetFullPath(destFolder!).TrimEnd('\\', '/');
+
+        bool isDir = Directory.Exists(src);
+        if (!isDir && !File.Exists(src)) throw new IpcException("not_found", "路径不存在");
+        if (!Directory.Exists(parent)) throw new IpcException("not_found", "目标文件夹不存在");
+        // A library root, or a folder that holds one, would leave that library pointing at nothing.
+        if (Settings.Roots.Any(r => IsInside(r.Path, src)))
+            throw new IpcException("forbidden", "不能移动模型库根目录或包含模型库的文件夹");
+        // The metadata directory is reserved on both ends: nothing moves out of it or into it.
+        if (IsInMetaDir(src, srcRoot.Path) || IsInMetaDir(parent, dstRoot.Path))
+            throw new IpcException("forbidden", "不能移动元数据目录中的内容");
+        // A folder cannot be placed inside itself or one of its own subfolders.
+        if (isDir && IsInside(parent, src)) throw new IpcException("bad_request", "不能移动到自身或其子文件夹内");
+
+        string dest = Path.Combine(parent, Path.GetFileName(src));
+        // Moving into the folder it already sits in changes nothing.
+        if (string.Equals(dest, src, StringComparison.OrdinalIgnoreCase))
+            return isDir ? BuildFolderCard(srcRoot, new DirectoryInfo(src)) : BuildFileCard(srcRoot, new FileInfo(src));
+        if (Directory.Exists(dest) || File.Exists(dest)) throw new IpcException("exists", "目标位置已存在同名项");
+
+        if (!isDir) File.Move(src, dest);
+        else if (string.Equals(Path.GetPathRoot(src), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase)) Directory.Move(src, dest);
+        else
+        {
+            // Directory.Move cannot cross volumes, so the tree is copied and the source goes to the
+            // recycle bin only after the copy has completed.
+            CopyDirectory(src, dest);
+            ShellOps.MoveToRecycleBin(src);
+        }
+
+        if (RemapTracked(src, dest)) _store.Save();
+        var destRoot = RootOf(dest) ?? dstRoot;
+        return isDir ? BuildFolderCard(destRoot, new DirectoryInfo(dest)) : BuildFileCard(destRoot, new FileInfo(dest));
     }
 
     public void Delete(string? path)
@@ -386,10 +433,10 @@
         if (string.Equals(path!.TrimEnd('\\'), root.Path, StringComparison.OrdinalIgnoreCase))
             throw new IpcException("forbidden", "不能删除模型库根目录，请先在设置里移除");
         ShellOps.MoveToRecycleBin(path);
-        // Only entries equal to the deleted path are removed. Entries below it stay in the lists
-        // and are dropped at display time because Describe returns null for missing paths.
-        Settings.Favorites.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-        Settings.Recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        // Entries equal to the deleted path and every entry below it are removed, the same way
+        // RemoveRoot cleans up after a whole library.
+        Settings.Favorites.RemoveAll(p => IsInside(p, path));
+        Settings.Recent.RemoveAll(p => IsInside(p, path));
         _store.Save();
     }
 
@@ -401,6 +448,38 @@
         if (existing >= 0) { Settings.Favorites.RemoveAt(existing); _store.Save(); return false; }
         Settings.Favorites.Add(path!);
         _store.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 路径搬家（改名或移动）后，把收藏与近期里落在 oldPath 之内（含==）的条目改写到 newPath 下。
+    /// 返回是否有条目被改写。
+    /// </summary>
+    private bool RemapTracked(string oldPath, string newPath)
+    {
+        string from = Path.GetFullPath(oldPath).TrimEnd('\\', '/');
+        string to = Path.GetFullPath(newPath).TrimEnd('\\', '/');
+        bool changed = RemapList(Settings.Favorites, from, to);
+        changed |= RemapList(Settings.Recent, from, to);
+        return changed;
+    }
+
+    private static bool RemapList(List<string> list, string from, string to)
+    {
+        bool changed = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsInside(list[i], from)) continue;
+            string full = Path.GetFullPath(list[i]).TrimEnd('\\', '/');
+            // IsInside guarantees full is either from itself or from plus a separator and a tail.
+            list[i] = full.Length == from.Length ? to : Path.Combine(to, full[(from.Length + 1)..]);
+            changed = true;
+        }
+        // A rewritten entry may now coincide with one already listed; the earlier one is kept.
+        var distinct = list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinct.Count == list.Count) return changed;
+        list.Clear();
+        list.AddRange(distinct);
         return true;
     }
 
@@ -692,6 +771,41 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// 递归复制整个目录树（含隐藏的元数据目录），供跨卷移动使用。
+    /// 中途失败时删掉已复制的部分并抛出，源目录不受影响。
+    /// </summary>
+    private static void CopyDirectory(string src, string dest)
+    {
+        try
+        {
+            var st = new Stack<(string From, string To)>();
+            st.Push((src, dest));
+            while (st.Count > 0)
+            {
+                var (from, to) = st.Pop();
+                var created = Directory.CreateDirectory(to);
+                // The Hidden attribute is carried over so the metadata directory stays hidden.
+                try
+                {
+                    if ((File.GetAttributes(from) & FileAttributes.Hidden) != 0) created.Attributes |= FileAttributes.Hidden;
+                }
+                catch { }
+                // These overloads skip no attributes and do not ignore inaccessible entries, so
+                // hidden files are copied and an unreadable entry aborts the whole copy.
+                foreach (var f in Directory.EnumerateFiles(from))
+                    File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+                foreach (var d in Directory.EnumerateDirectories(from))
+                    st.Push((d, Path.Combine(to, Path.GetFileName(d))));
+            }
+        }
+        catch
+        {
+            try { Directory.Delete(dest, recursive: true); } catch { }
+            throw;
+        }
+    }
+
     // ---------------------------------------------------------- small helpers
 
     /// <summary>给出的 path（相对或绝对、文件或文件夹）是否落在 rootPath 之内（含==）。</summary>
@@ -708,6 +822,12 @@
                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>path 相对 rootPath 的任意一级是否为元数据目录（含元数据目录本身）。</summary>
+    private static bool IsInMetaDir(string path, string rootPath)
+        => Path.GetRelativePath(rootPath, path)
+               .Split('\\', '/')
+               .Any(s => string.Equals(s, MetaDirName, StringComparison.OrdinalIgnoreCase));
+
     private static long ToMs(DateTime utc)
         => new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 }
